In the journal listing dialog, the dates and the consolidated option can belong to a vessel that is no longer selected. If another vessel is picked while the company lookups for the first are still running, a late answer overwrites what the second one filled in. If the new vessel has no accounting company, the consolidated option of the previous one stays on screen and ticked. The dialog should only show values for the currently selected company, and the consolidated option should stay hidden until that company is confirmed as a parent. Dates already in the form should remain when the vessel is cleared.

The vessel callback stores the company id in AccountingCompanyId and, when that id is not blank, starts GetAccountingCompanyDetails and CheckIsParent together without awaiting them. The handler returns at once, so nothing in it stops a second vessel from being chosen while the first pair of calls is still travelling. Both methods raise a busy state, which probably discourages clicking in the view, but correctness should not depend on how the view presents that.

The cause of the first problem is that neither method checks, after its await, whether its answer is still wanted. GetAccountingCompanyDetails tests only that the preview is not null and then writes FromDate and ToDate. CheckIsParent clears both consolidated flags and then sets them to true if the result is true. Whichever answer arrives last wins, regardless of which company it describes.

Take company C100, a consolidated parent whose financial year starts on 1 April 2023, and C200, which is not a parent and starts on 1 January 2024. The user picks C100, then quickly C200, and the C200 answers come back first. Under the present lines FromDate becomes 1 January 2024 and the flags are false, which is right. Then the C100 answers land: FromDate turns into 1 April 2023 and both flags become true, while AccountingCompanyId still says C200. With the new check the late C100 answers find that C100 differs from C200 and are dropped, so the form keeps 1 January 2024 and a hidden option.

The second problem needs no timing at all. The flags are cleared only inside CheckIsParent, and CheckIsParent runs only when the new company id is not blank. If C100 is selected and its option is visible and ticked, and the user then clears the vessel, AccountingCompanyId becomes null but IsShowConsolidatedVisible and IsShowConsolidated both stay true. Under the new lines the handler clears them before it looks at the id, so both are false as soon as the vessel is gone.

Clearing in the handler also closes a gap between those two cases. Today, when a second company is picked, the first company's option remains until the new check returns. If that check throws something other than OperationCanceledException, the code after the finally block is never reached and the old flags survive indefinitely, since nobody awaits the combined task. Resetting up front means the option is hidden while the check runs, and a failure leaves it hidden.

For recognising a stale answer I carry the company id into each lookup and compare it with AccountingCompanyId once the await is over. GetAccountingCompanyDetails already receives coyId, though its request reads the property instead, with a comment admitting that the two are equal. I let the request use coyId so the question asked and the later comparison plainly concern the same company. CheckIsParent gains the same parameter; it is private, so no outside caller is affected.

The obvious alternative is to cancel the earlier lookups when a new vessel is picked. Both calls take GetCurrentCancellationToken, which looks like a token shared by the whole view model, so renewing it here could also abort unrelated work that happens to be running. Cancellation also does not fully close the race, because an answer may already have arrived when the token is cancelled. A comparison after the await is smaller and does not depend on how promptly the service honours a token.

A running number per selection would be stricter than comparing ids. The difference appears only when a company is picked again while its earlier lookup is still pending, for example when the user goes from C100 to C200 and back to C100: the first C100 answer is then accepted, although it belongs to an earlier pick. It still describes the selected company, so the values are right, and I do not think the extra state earns its place. An ordinal comparison is enough because the id is passed along unchanged from the property.

Clearing the vessel while a lookup is pending falls out of the same rule. AccountingCompanyId is null by then, C100 does not equal null, and the answer is ignored. The lookups themselves never start for a blank id, so a null on both sides of the comparison does not occur from this handler.

I deliberately leave the dates alone when the vessel changes or is cleared. The user may have typed them, and the existing comment already promises that a cancelled lookup leaves them unchanged. They are replaced only when the current company's preview arrives. The consolidated option is different: it has meaning only for a confirmed parent, so showing it without one is simply wrong. The busy handling stays balanced too, because RemoveIsBusy runs in the finally block before the new check can return early.

Several comments describe the old arrangement and have to move with it. The summary on IsShowConsolidatedVisible credits CheckIsParent with the reset, and so does the remark beside the @IsShowConsolidated report parameter. That parameter is sent even when the option is hidden, which is why the stale flag matters beyond appearance: a hidden option must reliably mean false in the report request. With the reset happening in the handler, it does so from the moment of selection.

A test should control when each service answer completes. It should pick C100 and then C200, complete C200 first and C100 last, and assert that FromDate and both flags still match C200. A second case should confirm a parent, clear the vessel, and expect both flags false with the dates untouched. A third should let the parent check fail for a new company and expect the option hidden. An ordinary single pick of a parent must still end with the dates filled and both flags true.

@@ -2,7 +2,8 @@
  * Runs a dialog that collects a vessel, a journal type, a voucher range, a date range and an
  * output format, then queues a journal listing report on the server. Picking a vessel in the
  * lookup sets the accounting company. That company then fills FromDate with the financial year
- * start and decides whether the consolidated option is shown. Print validates the company and
+ * start and decides whether the consolidated option is shown. Answers for a company that is no
+ * longer the selected one are dropped. Print validates the company and
  * dates, fetches a report definition by file name, fills its parameters from the bound properties
  * and submits it, keeping the returned request id. Queue responses arrive through a notification
  * service event that Initialise subscribes to and Cleanup unsubscribes from, and only a response
@@ -159,8 +160,9 @@
         private bool _isShowConsolidatedVisible;
 
         /// <summary>
-        /// Both this and IsShowConsolidated are reset by CheckIsParent on every company change, and
-        /// they become true only when the company is a consolidated parent.
+        /// Both this and IsShowConsolidated are reset as soon as the vessel selection changes, and
+        /// they become true only when CheckIsParent confirms the selected company as a
+        /// consolidated parent.
         /// </summary>
         public bool IsShowConsolidatedVisible
         {
@@ -250,11 +252,17 @@
             // A whitespace company id is turned into null, so the company rule still flags it and
             // no lookups are started.
             AccountingCompanyId = selectedVessel != null && selectedVessel.Entity != null && !string.IsNullOrWhiteSpace(selectedVessel.Entity.AccountingCompanyId) ? selectedVessel.Entity.AccountingCompanyId : null;
+
+            // The previous company's consolidated option goes away at once, also when the new
+            // selection has no company and therefore no lookup follows.
+            ResetConsolidatedOption();
+
             if (!string.IsNullOrWhiteSpace(AccountingCompanyId))
             {
                 // Both lookups start together and are not awaited, so this handler returns before
-                // FromDate, ToDate and the consolidated flags are updated.
-                Task.WhenAll(new List<Task> { GetAccountingCompanyDetails(AccountingCompanyId), CheckIsParent() });
+                // their answers arrive. Each lookup carries the company it was started for and
+                // drops its answer if another company has been picked by then.
+                Task.WhenAll(new List<Task> { GetAccountingCompanyDetails(AccountingCompanyId), CheckIsParent(AccountingCompanyId) });
             }
 
             // Refreshes the commands so their enabled state reflects the new company.
@@ -268,11 +276,11 @@
             AddIsBusy();
             try
             {
-                // The request uses the AccountingCompanyId property rather than coyId. The two
-                // hold the same value when called from the vessel callback.
+                // The request uses coyId, the same value the answer is checked against below,
+                // because the AccountingCompanyId property may change during the await.
                 accountingCompanyPreview = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(new GetAccountingCompanyByCoyIdRequest()
                 {
-                    AccountingCompanyId = this.AccountingCompanyId,
+                    AccountingCompanyId = coyId,
                     IsCalledFromAP = false
                 }, GetCurrentCancellationToken());
             }
@@ -283,6 +291,11 @@
             {
                 RemoveIsBusy();
             }
+            // An answer for a company that is no longer selected would overwrite the dates of the
+            // current one, so it is dropped.
+            if (!IsSelectedCompany(coyId))
+                return;
+
             // On cancellation the preview stays null and the current dates are left unchanged.
             if (accountingCompanyPreview != null)
             {
@@ -293,13 +306,32 @@
             }
         }
 
-        private async Task CheckIsParent()
+        /// <summary>
+        /// Tells whether the given company is still the one set by the vessel lookup. The company
+        /// lookups ask this after their await, because another vessel may be picked meanwhile.
+        /// </summary>
+        private bool IsSelectedCompany(string coyId)
+        {
+            return string.Equals(coyId, AccountingCompanyId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Hides the consolidated option and clears its flag. CheckIsParent turns both on again
+        /// once the selected company is confirmed as a consolidated parent.
+        /// </summary>
+        private void ResetConsolidatedOption()
+        {
+            IsShowConsolidatedVisible = false;
+            IsShowConsolidated = false;
+        }
+
+        private async Task CheckIsParent(string coyId)
         {
             var result = false;
             AddIsBusy();
             try
             {
-                result = await VMService.DataService.SSFinanceAPI.CheckIsParentVesselConsolidated(AccountingCompanyId, GetCurrentCancellationToken());
+                result = await VMService.DataService.SSFinanceAPI.CheckIsParentVesselConsolidated(coyId, GetCurrentCancellationToken());
             }
             catch (OperationCanceledException)
             {
@@ -308,11 +340,10 @@
             {
                 RemoveIsBusy();
             }
-            // Both flags are cleared first so a previous vessel's consolidated state never carries
-            // over. A cancelled check leaves result false, which hides the option.
-            IsShowConsolidatedVisible = false;
-            IsShowConsolidated = false;
-            if (result)
+            // Both flags were cleared when the vessel selection changed, so a negative or
+            // cancelled check has nothing left to undo. A positive answer counts only while its
+            // company is still the selected one.
+            if (result && IsSelectedCompany(coyId))
             {
                 IsShowConsolidatedVisible = true;
                 IsShowConsolidated = true;
@@ -391,7 +422,7 @@
                         if (item.ParameterName.Contains("@VoucherTo"))
                             item.ValueToSet = new List<object> { VoucherTo };
                         // The flag is sent even when the option is hidden. In that case
-                        // CheckIsParent has already set it to false.
+                        // ResetConsolidatedOption has already set it to false.
                         if (item.ParameterName.Contains("@IsShowConsolidated"))
                             item.ValueToSet = new List<object> { IsShowConsolidated };
                         // This key has no "@" prefix, so any parameter whose name contains
